The site level notification settings can have an email switch turned on while the address text that goes with it is null or blank. The model accepts that combination silently, so whoever reads the settings has to work out for each of the three switches that nobody would receive the email. We want the model itself to say, for each switch separately, whether it is on with no address filled in, so a settings screen can point at the right field. Such settings must still be accepted as they are, and the JSON sent and received must not change.

The constructor takes three nullable switches and three address strings, and the comment above the assignments admits the awkward part: a switch can be true while its address string has nothing in it, and nothing objects. The model therefore knows everything needed to spot an alert that reaches nobody, yet gives no way to ask. Any code that cares has to remember which address string belongs to which switch, and names like IsSendEmailAlertOnMaxOccupancyReached and MaxOccupancyReachedEmailAddresses are long and similar enough that pairing them wrongly is easy.

The pairing is this type's own knowledge, so I want the answer to live here. I add three read-only booleans, each placed directly after the address property it concerns: IsMaxOccupancyReachedEmailAddressesMissing, IsCheckInStatusConfirmationEmailAddressesMissing and IsCheckOutStatusChangeEmailAddressesMissing. Each is true only when its own switch equals true and its own address string is null, empty or only whitespace. They are computed on every read rather than stored, because the address properties have public setters and a value worked out in the constructor would go stale as soon as someone assigned a new address.

Throwing from the constructor is the obvious alternative, and I reject it. Settings already saved with a switch on and no address may well exist, and refusing them would turn a harmless gap into a failure to build the object through that constructor. SiteLevelMonitorReportModel carries an instance in its SiteLevelNotifications property, so a strict constructor could spoil a whole report over one blank field. A single combined flag is the other option, but it would only say that something is wrong, and a form needs to know which of the three fields to mark.

The wire format is the main thing to protect. These models are serialised with Newtonsoft.Json, which would write a public readable property by default, so without care the payload would gain three names the server has never seen. JsonIgnore on each new property keeps them out in both directions, and it comes from the same namespace as the JsonProperty attributes, so no further import is needed. If some other serialiser is used on this model elsewhere, it would not honour that attribute; that is probably not the case, but it is worth checking.

Take a model with IsSendEmailAlertOnMaxOccupancyReached set to true and MaxOccupancyReachedEmailAddresses set to a single space. Today it is built without complaint and offers only those two raw values. With the new property it is still built the same way, the space is still kept exactly as given, and IsMaxOccupancyReachedEmailAddressesMissing reads true. Now take IsSendEmailNotificationOnCheckInStatusConfirmation as null with a null address string: comparing null with true gives false, so the check-in property reads false. That is right, since an unsent switch is not a request to send email, and an explicit false behaves the same.

I deliberately stop at blank text. A string holding only a separator, such as a lone semicolon, counts as filled in, because nothing in the model states how several addresses are separated and I do not want to invent a rule the server may not share. Malformed addresses are likewise not reported. Two comments need to follow the change: the file header says the type only carries the settings, which is no longer the full story, and the constructor comment should say that the combination is accepted and where it is reported.

A test should pin down, for each of the three pairs, that a true switch with null, empty and whitespace text reads as missing, that a true switch with some text does not, and that null and false switches never do. It should set one pair at a time and assert that the other two properties stay false, since crossed pairs are the likeliest mistake here. It should also assign an address after construction and see the property turn false, and serialise a model to confirm that none of the three new names appears in the JSON.

@@ -2,8 +2,9 @@
  * Holds the notification settings for a site level as a JSON data object. It has three nullable
  * boolean switches, each paired with a string of email addresses, plus one flag named for
  * excluding unconfirmed permanent allocations in occupancy. SiteLevelMonitorReportModel carries an
- * instance of it as siteLevelNotifications. Nothing here acts on the settings; it only carries
- * them.
+ * instance of it as siteLevelNotifications. For each switch it can also tell whether the switch is
+ * on while no address is filled in. Nothing here acts on the settings; it only carries them and
+ * reports that gap.
  */
 namespace ValraRen.Client.Services.Models
 {
@@ -25,7 +26,8 @@
         public SiteLevelNotificationModel(bool? isSendEmailAlertOnMaxOccupancyReached = default(bool?), bool? isSendEmailNotificationOnCheckInStatusConfirmation = default(bool?), bool? isSendEmailNotificationOnCheckOutStatusChange = default(bool?), string maxOccupancyReachedEmailAddresses = default(string), string checkInStatusConfirmationEmailAddresses = default(string), string checkOutStatusChangeEmailAddresses = default(string), bool? isExcludeUnconfirmedPermanentAllocationsInOccupancy = default(bool?))
         {
             // Each switch and its address string are set separately. A switch can be true while
-            // its address string is null or empty, and nothing here rejects that combination.
+            // its address string is null or blank. That combination is accepted as it is, and the
+            // properties ending in EmailAddressesMissing report it.
             IsSendEmailAlertOnMaxOccupancyReached = isSendEmailAlertOnMaxOccupancyReached;
             IsSendEmailNotificationOnCheckInStatusConfirmation = isSendEmailNotificationOnCheckInStatusConfirmation;
             IsSendEmailNotificationOnCheckOutStatusChange = isSendEmailNotificationOnCheckOutStatusChange;
@@ -49,11 +51,41 @@
         [JsonProperty(PropertyName = "maxOccupancyReachedEmailAddresses")]
         public string MaxOccupancyReachedEmailAddresses { get; set; }
 
+        /// <summary>
+        /// True when the max occupancy alert is switched on but its address string is null or
+        /// blank. Worked out on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMaxOccupancyReachedEmailAddressesMissing
+        {
+            get { return IsSendEmailAlertOnMaxOccupancyReached == true && string.IsNullOrWhiteSpace(MaxOccupancyReachedEmailAddresses); }
+        }
+
         [JsonProperty(PropertyName = "checkInStatusConfirmationEmailAddresses")]
         public string CheckInStatusConfirmationEmailAddresses { get; set; }
 
+        /// <summary>
+        /// True when the check-in confirmation email is switched on but its address string is null
+        /// or blank. Worked out on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckInStatusConfirmationEmailAddressesMissing
+        {
+            get { return IsSendEmailNotificationOnCheckInStatusConfirmation == true && string.IsNullOrWhiteSpace(CheckInStatusConfirmationEmailAddresses); }
+        }
+
         [JsonProperty(PropertyName = "checkOutStatusChangeEmailAddresses")]
         public string CheckOutStatusChangeEmailAddresses { get; set; }
+
+        /// <summary>
+        /// True when the check-out change email is switched on but its address string is null or
+        /// blank. Worked out on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckOutStatusChangeEmailAddressesMissing
+        {
+            get { return IsSendEmailNotificationOnCheckOutStatusChange == true && string.IsNullOrWhiteSpace(CheckOutStatusChangeEmailAddresses); }
+        }
 
         /// <summary>
         /// As a nullable bool, this flag has three states. Null means the payload did not send a
